Reordering a patient's dispensing history can only be done one step at a time. To bring an entry from the bottom of a long history to the top, someone has to click "move up" once for every entry above it. That is tedious and easy to get wrong when building a scenario.

The form should offer "move to top" and "move to bottom" actions that jump an entry to either end in one click. The npc's list and the on-screen order must stay in step. Existing form prefabs that lack these buttons must keep working unchanged.

The form ties one DispensingHistoryItem to a row of inputs. It has two reorder buttons, moveUpButton and moveDownButton. Each rebuilds npc.dispensingHistory with the item swapped against one neighbour, assigns the new list, and shifts the form's sibling index by exactly one. That is the only way to reorder. Moving an entry by k positions takes k clicks, and every click walks the whole list and allocates a new one. For a history of a dozen items, bringing the last one to the top takes eleven clicks. The natural next step for an editor like this is a jump to either end.

I add two new public Button fields beside the existing editor-set ones: moveToTopButton and moveToBottomButton. The existing fields are all assumed to be set in the prefab, and Start logs an error when any of the checked ones is missing. I do not want the new buttons to join that check. Prefabs built before this change would otherwise start logging errors, and the caller in the populator would see a behaviour change it never asked for. The new buttons are optional. SetupForm registers their listeners only when the reference is assigned, using the same implicit Unity bool test that Start uses. An unassigned field is simply skipped.

For the list side I do not copy the enumerator-based pattern of the existing move handlers. That pattern works for a one-step swap, but it is hard to follow. The up handler needs a long trace comment just to convince the reader that the last-item case comes out right. A jump to an end is simpler with index arithmetic. I copy npc.dispensingHistory into a new List, find the item's index in the copy, remove it at that index, and either insert it at 0 or append it. Then I assign the copy back to npc.dispensingHistory.

Building a fresh list and assigning it, rather than mutating in place, matches what the move handlers already do. It also keeps the delete handler correct, because the delete closure reads npc.dispensingHistory when it is clicked. Taking the index from the copy, not from the npc's collection, means I only rely on the field being enumerable. The existing code already needs that through GetEnumerator, and the field is probably a List anyway.

The sibling index is the subtle part. Unity offers SetAsFirstSibling and SetAsLastSibling, which look like the obvious match. They would be wrong if the form's parent holds anything besides these forms, for example a heading or an "add" button at one end. The existing handlers never use absolute positions. They shift relative to the current sibling index, under the stated assumption that sibling order matches list order. I follow that assumption. Moving to the top shifts the sibling index down by the item's list index. Moving to the bottom shifts it up by the distance to the last index, which is Count minus one minus index. If the forms were contiguous and in list order before the click, they still are afterwards, whatever else shares the parent.

Both end cases need the same early exit the existing handlers have. If the item is already first, "move to top" logs the same "can't move top option up any further" message the up handler uses and returns. The list and the sibling order stay untouched. If the item is already last, "move to bottom" logs the down handler's "can't move the last item any later" and returns. Reusing those strings keeps the console output consistent between one-step and jump moves.

One further case is new. The item may no longer be in the list at all, so IndexOf on the copy returns -1. With normal use this should not happen: the delete handler destroys the form together with the item. A stale or stacked listener could still fire, though. Removing at -1 would throw, and shifting the sibling index by -1 would be meaningless. So on a negative index I log and return without touching anything.

The shared logic goes into one private method that takes the npc, the item and a bool for the direction. The two listeners each log "moving to top" or "moving to bottom", in the same style as the existing "moving up" and "moving down", and then call it. A single method keeps the index, removal and sibling arithmetic in one place, so the two directions cannot drift apart. The method uses only List operations, Debug.Log and transform calls the file already makes, so no new import is needed.

As an example, take a history of A, B, C, D with the form bound to C. Today the user clicks up twice. The first click gives A, C, B, D and shifts the sibling index by minus one. The second click gives C, A, B, D and shifts it by minus one again. With the new button, one click finds index 2, removes C to get A, B, D, and inserts it at the front to get C, A, B, D. The sibling index shifts by minus two, which is the same end state in one step.

Now take the form bound to A and press "move to bottom". The index is 0 and the last index is 3. The copy becomes B, C, D after removal and B, C, D, A after appending, and the sibling index shifts by plus three. Pressing "move to bottom" again on the same form finds index 3, which equals the last index, so it logs and returns. The list stays B, C, D, A.

The existing up and down handlers stay exactly as they are. So do the heading text, the input listeners and the delete behaviour. The caller that instantiates the prefab and calls SetupForm(npc, learnable) keeps the same signature, and it gets identical behaviour when the prefab has no new buttons. The new listeners inherit one known limitation of this class: SetupForm only adds listeners, so calling it twice stacks two jump handlers. A stacked second call would then hit the "already first" or "already last" exit and do nothing harmful. The header comment describes that stacking, and I extend it to mention the optional jump buttons and the distance-based sibling shift, so that it stays accurate.

A test should pin down several things. A jump from a middle index ends at the right end, and the relative order of the other items is preserved. A jump from the end the item already occupies leaves the npc's list reference unchanged. The sibling index moves by exactly the list distance. A form whose prefab leaves both new fields unassigned sets up without errors and adds no listeners. It is also worth checking that the delete button, clicked after a jump, removes the item from the reassigned list and not from the old one.

@@ -3,7 +3,9 @@
  * fills each field from the item and registers end-edit listeners that write edits straight back
  * onto that same item object. The delete button removes the item from the npc's list and destroys
  * this form's GameObject. The move buttons rebuild npc.dispensingHistory with the item swapped
- * with a neighbour and shift this form's sibling index by one. Because SetupForm only adds
+ * with a neighbour and shift this form's sibling index by one. The optional move-to-top and
+ * move-to-bottom buttons, when assigned, jump the item to either end of the list in one step and
+ * shift the sibling index by the same distance. Because SetupForm only adds
  * listeners, each call stacks another full set on the same controls.
  */
 using System;
@@ -31,6 +33,9 @@
 		public InputField pharmacistInitialsInput;
 		public Button moveUpButton;
 		public Button moveDownButton;
+		// Optional: may be left unset in the prefab, in which case no listener is registered.
+		public Button moveToTopButton;
+		public Button moveToBottomButton;
 
 		private void Start()
 		{
@@ -239,6 +244,64 @@
 				
 				npc.dispensingHistory = newDispensingHistory;
 			});
+
+			if (moveToTopButton)
+			{
+				moveToTopButton.onClick.AddListener(delegate
+				{
+					Debug.Log("moving to top");
+					MoveItemToEnd(npc, dispensingHistoryItem, true);
+				});
+			}
+
+			if (moveToBottomButton)
+			{
+				moveToBottomButton.onClick.AddListener(delegate
+				{
+					Debug.Log("moving to bottom");
+					MoveItemToEnd(npc, dispensingHistoryItem, false);
+				});
+			}
+		}
+
+		// Rebuilds npc.dispensingHistory with the item moved to the first (toTop) or last position and
+		// shifts this form's sibling index by the same distance, assuming sibling order matches list order.
+		private void MoveItemToEnd(PharmacyPatientNPC npc, DispensingHistoryItem dispensingHistoryItem, bool toTop)
+		{
+			List<DispensingHistoryItem> newDispensingHistory = new List<DispensingHistoryItem>(npc.dispensingHistory);
+			int index = newDispensingHistory.IndexOf(dispensingHistoryItem);
+			if (index < 0)
+			{
+				Debug.Log("item is no longer in the dispensing history");
+				return;
+			}
+
+			int lastIndex = newDispensingHistory.Count - 1;
+			if (toTop && index == 0)
+			{
+				Debug.Log("can't move top option up any further");
+				return;
+			}
+
+			if (!toTop && index == lastIndex)
+			{
+				Debug.Log("can't move the last item any later");
+				return;
+			}
+
+			newDispensingHistory.RemoveAt(index);
+			if (toTop)
+			{
+				newDispensingHistory.Insert(0, dispensingHistoryItem);
+				transform.SetSiblingIndex(transform.GetSiblingIndex() - index);
+			}
+			else
+			{
+				newDispensingHistory.Add(dispensingHistoryItem);
+				transform.SetSiblingIndex(transform.GetSiblingIndex() + (lastIndex - index));
+			}
+
+			npc.dispensingHistory = newDispensingHistory;
 		}
 	}
 }
